TiffDirectory accepts any IList for Entries and for its list constructor argument, and overrides of DirectoryEntrys and TiffRawImageDataElements may return any IList. The Java side declares ArrayList in all four spots. A list that wraps some other Java list, such as a fixed-size or linked one, is passed through unchanged, so Java ends up holding an object of the wrong class. Java should always receive a real ArrayList with the same elements in the same order. Lists that are already ArrayLists must keep their identity; any other Java list may arrive as a detached copy.

The Java signatures here are strict about the list type. The field lookup for entries uses "Ljava/util/ArrayList;", and the constructor takes an ArrayList as its second argument. The managed surface is looser, because everything is typed IList. Something has to bridge that gap, and at present the only bridge is JavaList.ToLocalJniHandle, which is called in the Entries setter, in the constructor and in the two callbacks that hand lists back to Java.

That library call does two different things depending on its input. For an ordinary managed list it builds a new JavaList, whose Java peer is an ArrayList, and copies the items in. For something that is already a JavaList it simply returns a new local reference to the existing peer. The first case is always right for these slots. The second is right only if the peer really is an ArrayList, and nothing in the calling code verifies that.

JavaList is also what the binding runtime uses to wrap a java.util.List coming out of any Java method. So a JavaList in managed hands may sit on top of a LinkedList, or the fixed-size list that Arrays.asList returns. Neither of those extends java.util.ArrayList. Holding a JavaList therefore says nothing certain about the Java class underneath, although its name and its usual peer suggest otherwise.

Take a wrapper over an Arrays.asList result with three elements, assigned to Entries. Under the present lines jniValue is a reference to that fixed-size list, and SetField stores it in a field declared as ArrayList. JNI does not promise a clean exception for this. With JNI checking on, the process probably aborts; without it, the wrong class sits in the field and fails later, in whatever Java code first treats it as an ArrayList. With the new conversion, jniValue refers to a fresh ArrayList with the same three elements in order.

The opposite example matters just as much. If the value is a JavaList whose peer is an ArrayList of two elements, both versions pass a reference to that very object. Java and the managed caller go on sharing one list, so an element added afterwards through either side is seen by both. Copying everything unconditionally would be shorter, but it would quietly break that sharing for callers who do nothing wrong today, so I rule it out.

That leaves a test on the peer's class. I ask Java itself, through Class.IsInstance against the class for Java.Util.ArrayList, and do not compare class names. A name comparison would reject subclasses of ArrayList, which are perfectly legal in these slots and work now. It would also reject a managed type derived from JavaList, whose Java peer should extend ArrayList. The instance test accepts all of these and refuses only what the declared type refuses.

When the test fails, I build a new JavaList from the wrapped one and take a local reference to its peer before the temporary wrapper is disposed. Disposing releases only the wrapper's own reference; the local reference keeps the Java object alive for the caller, who then treats it exactly like the handle used today. In the setter and the constructor the existing finally blocks still delete it, so ownership at those places needs no rework.

Throwing for an unsuitable list is the other option I consider. It would be safer than storing the wrong class, but it is unfriendly: a plain managed List of fields is already converted by copying, so refusing a Java list with the same contents makes little sense. It is worse in the callbacks, where the failure would surface inside Java code that merely asked for its entries. Copying follows the treatment managed lists already get.

The price is that a copied list is detached. Someone who assigns a wrapped LinkedList to Entries and then adds to the LinkedList will not see the addition in the directory. That matches what happens with an ordinary managed list, and the case it replaces was never sound, so I accept it and say so in the comment on the conversion. Null also needs care: it is not a JavaList, so it goes to JavaList.ToLocalJniHandle as it does now.

The two callbacks deserve the same treatment as the inputs. n_GetDirectoryEntrys and n_GetTiffRawImageDataElements read a virtual property and return its result to Java, so an override can supply any IList it likes. An override returning a wrapped linked list hands a LinkedList to a Java caller compiled against ArrayList. Because the result comes from a native method, Java probably performs no cast of its own that would catch this early. Both callbacks go through the shared conversion too, which keeps the rule in one place.

The class object for ArrayList is looked up on first use and kept in a static field, in line with how the ids here are filled lazily. If two threads race on it, both find the same Java class and the last write wins, which is harmless. The opening comment of the file describes how values cross between the two sides, so it gains a sentence on the ArrayList rule. The remark beside the setter's conversion changes as well, since it speaks only of a Java list.

A test needs a device or emulator, since the behaviour lives in Java. It should assign a wrapped Arrays.asList value to Entries, read it back, and check that the Java class is ArrayList with equal elements in order. The same input belongs in the constructor and in a subclass overriding each list property, called from the Java side. A second group should pin that a JavaList over an ArrayList stays the same Java object, that a managed list still copies, and that null still arrives as null.

@@ -5,6 +5,9 @@
  * calls from Java, find the managed peer and run its virtual member, so a managed subclass can
  * answer Java. All field IDs, method IDs and callback delegates sit in static fields that start as
  * zero or null and are filled on first use, always resolved against class_ref.
+ *
+ * Managed code sees lists as IList, but the Java class declares ArrayList. Every list that goes to
+ * Java passes through ToLocalArrayListHandle, so Java never holds a list of another class.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,40 @@
         /// construction path fills and uses it.
         /// </summary>
         static IntPtr id_ctor_ILjava_util_ArrayList_II;
+        /// <summary>
+        /// Java class object for java.util.ArrayList, filled on first use by IsArrayList.
+        /// </summary>
+        static Java.Lang.Class java_util_ArrayList_class;
+
+        /// <summary>
+        /// Tells whether the Java object behind the wrapper is an ArrayList or a subclass of it. A
+        /// JavaList can wrap any java.util.List, so its managed type alone does not answer this.
+        /// </summary>
+        static bool IsArrayList (JavaList list)
+        {
+            if (java_util_ArrayList_class == null)
+                java_util_ArrayList_class = Java.Lang.Class.FromType (typeof (Java.Util.ArrayList));
+            return java_util_ArrayList_class.IsInstance (list);
+        }
+
+        /// <summary>
+        /// Returns a new local reference that is safe to store in, or return as, a Java ArrayList.
+        /// A wrapped ArrayList keeps its identity. Any other wrapped Java list is copied, so later
+        /// changes to the source list do not reach the copy. The caller owns the reference.
+        /// </summary>
+        static IntPtr ToLocalArrayListHandle (IList items)
+        {
+            JavaList wrapped = items as JavaList;
+            // Null and plain managed lists need no check: null becomes a zero handle, and a managed
+            // list is copied into a new ArrayList by JavaList itself.
+            if (wrapped == null || IsArrayList (wrapped))
+                return JavaList.ToLocalJniHandle (items);
+
+            // The local reference is taken before the temporary wrapper is disposed, so the new
+            // ArrayList outlives it.
+            using (JavaList copy = new JavaList (wrapped))
+                return JNIEnv.ToLocalJniHandle (copy);
+        }
 
         [Register("entries")]
         public IList Entries
@@ -51,8 +88,10 @@
                 // Same lazy lookup as the getter, so whichever accessor runs first fills the
                 // shared field ID.
                 if (entries_jfieldId == IntPtr.Zero) entries_jfieldId = JNIEnv.GetFieldID(class_ref, "entries", "Ljava/util/ArrayList;");
-                // Turns the managed list into a Java list local reference before the field write.
-                var jniValue = JavaList.ToLocalJniHandle (value);
+                // Turns the list into an ArrayList local reference before the field write. The raw
+                // write below is not a place to rely on for a type check, and the field is declared
+                // as ArrayList.
+                var jniValue = ToLocalArrayListHandle (value);
                 try
                 {
                     // Writes the Java field directly, so no Java setter logic runs.
@@ -145,9 +184,10 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Converted before the argument array is built. The finally block deletes this local
-            // reference after the constructor call.
-            IntPtr native_p1 = JavaList.ToLocalJniHandle (p1);
+            // Converted before the argument array is built, and always to an ArrayList, because the
+            // Java constructor declares that type. The finally block deletes this local reference
+            // after the constructor call.
+            IntPtr native_p1 = ToLocalArrayListHandle (p1);
             try {
                 // Exactly four slots, in the order int, ArrayList, int, int given by the
                 // constructor signature. A different order would pass the values to the wrong Java
@@ -211,7 +251,10 @@
         /// </summary>
         static IntPtr n_GetDirectoryEntrys (IntPtr jnienv, IntPtr native__this)
         {
-            return JavaList.ToLocalJniHandle (Java.Lang.Object.GetObject<TiffDirectory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).DirectoryEntrys);
+            // An override may supply any IList, but Java callers expect the ArrayList that
+            // getDirectoryEntrys declares.
+            IList entrys = Java.Lang.Object.GetObject<TiffDirectory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).DirectoryEntrys;
+            return ToLocalArrayListHandle (entrys);
         }
 
         public virtual IList DirectoryEntrys
@@ -416,8 +459,10 @@
 
         static IntPtr n_GetTiffRawImageDataElements(IntPtr jnienv, IntPtr native__this)
         {
-            // Turns the managed list into a Java list local reference for Java to receive.
-            return JavaList.ToLocalJniHandle(Java.Lang.Object.GetObject<TiffDirectory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).TiffRawImageDataElements);
+            // Turns the list into an ArrayList local reference for Java to receive, whatever kind
+            // of IList an override supplies.
+            IList elements = Java.Lang.Object.GetObject<TiffDirectory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).TiffRawImageDataElements;
+            return ToLocalArrayListHandle(elements);
         }
 
         public virtual IList TiffRawImageDataElements
